The reader over a sequence of objects gives out values by ordinal but cannot describe its own columns. Asking for a column's name, type or type name, for the schema table, for a whole row of values, or for a value by column name ends in NotSupportedException, although all of this follows from the properties it is built on. Generic consumers such as DataTable.Load therefore cannot use it. These members should answer, with nullable properties reported by their underlying type and as allowing nulls. Members that already work must keep their results.

The header comment says it plainly: members that need names or schema throw NotSupportedException, with GetOrdinal as the only exception. So the class translates a name into an ordinal but refuses to translate an ordinal back into a name, and it refuses the string indexer, which is only GetOrdinal followed by a lookup in the row buffer. The information is there. Every column is a PropertyDescriptor, and a descriptor carries both Name and PropertyType.

The cost falls on any consumer that does not know the columns in advance. DataTable.Load is the obvious one in the framework: it needs names, field types and the schema table to build its columns, and it most likely pulls each row through GetValues. All four of those throw today, so the load fails before a single row is stored. Anything else written against the plain IDataReader interface, such as an exporter that prints a heading row, stops at the first GetName.

I know of two callers, MonitorDataManager and MonitorDatabaseManager, and each constructs the reader in a using statement. They probably pass it on to something that only needs ordinals and values. Whatever they rely on now cannot include the members that throw, except in the unlikely case that someone catches NotSupportedException as a signal. That is the one visible difference for existing code, and I accept it because it is the point of the work.

One alternative is to leave this class alone and have callers build a DataTable themselves from TypeDescriptor. That repeats the property walk in each caller and gives up the streaming that makes a forward-only reader worth having. Another is to derive from DbDataReader, which brings a larger abstract surface and changes the base type of a public sealed class. Filling in the interface members where they stand is smaller, and the constructors and the row buffer need no attention.

GetName is direct: it returns the Name of the descriptor at that ordinal. This pairs with GetOrdinal, whose comment says it tries a case-sensitive match first and a case-insensitive one second. For every ordinal, GetOrdinal(GetName(i)) should therefore give back i, provided no two descriptors share exactly the same name.

GetFieldType needs one decision. A property of type DateTime? has Nullable<DateTime> as its PropertyType, but a boxed value from it is either a plain DateTime or null, and Read stores null as DBNull. Nullable<DateTime> is therefore never the type of anything in the buffer, and DataColumn rejects nullable types outright. Unwrapping with Nullable.GetUnderlyingType and falling back to the declared type gives consumers the type they actually receive. An enum property stays reported as its enum, because that is what the buffer holds; reporting int would promise something GetValue does not return. GetDataTypeName then follows as the short name of that same type, since there is no database type name to offer.

GetValues copies from the buffer into the caller's array and returns how many values it copied. The contract allows the array to be shorter or longer than the row, so the count is the smaller of the two lengths. It has to be a copy: the header says the buffer is reused, and handing it out would let the next Read change a row the caller has kept. A null array goes through CodeContract.ArgumentNotNull, which this class already uses for arguments. Calling it without a current row fails on the null buffer, the same way GetValue does just above it, and I do not want a different rule for one member.

The string indexer becomes a lookup through GetOrdinal. That gives it the same matching rules without stating them twice, and an unknown name ends in the IndexOutOfRangeException that GetOrdinal throws, which is also what IDataRecord documents for this indexer.

GetSchemaTable takes the most thought, because it should say what is known and not claim the rest. Name, ordinal, type and nullability come from the descriptor. The size is unknown, so I report -1, which consumers should read as no limit; a made-up positive length would risk becoming a MaxLength on a loaded string column. Precision and scale stay null in the table. Key and uniqueness are false, since a plain property says nothing about either. The column names come from SchemaTableColumn in System.Data.Common, so there are no hand-typed strings to get wrong.

Nullability is true for reference types and for nullable value types, and false for other value types. A string may be null and arrives as DBNull, so its column must allow it, while an int property always yields a value for a real item. The exception is a null item in the sequence: its descriptors probably return null for every property, so even an int column would then hold DBNull. I treat that as a caller's mistake and do not loosen the schema for it.

I deliberately leave out a read-only column. The descriptor does have an IsReadOnly flag, but it says whether the property has a setter, not whether the loaded data may be changed. Passing it on would probably make columns of a loaded DataTable read-only just because the class behind them is immutable, which would surprise people. The schema table is also built afresh on each call, because the framework's own loading code may add a bookkeeping column to the table it receives, and a shared instance would collect those.

Take an item type with an int Id, a string Name and a DateTime? Closed, with the descriptors in that order, and one item with Id 7 and the other two null. Today GetName(0), GetFieldType(2) and reader["name"] all throw NotSupportedException. Afterwards GetName(0) is "Id", GetFieldType(2) is DateTime, GetDataTypeName(2) is "DateTime", and after a Read reader["name"] is DBNull.Value, found through the case-insensitive match. The schema table has three rows with ordinals 0, 1 and 2, and AllowDBNull is false, true and true.

For the same row, GetValues with an array of two slots returns 2 and fills in 7 and DBNull.Value. With five slots it returns 3 and leaves the last two untouched. Today both calls throw before looking at the array at all.

Tests should pin down those values, the round trip between GetName and GetOrdinal, and that an array filled by GetValues keeps its contents after the next Read. One end-to-end case belongs there too: DataTable.Load over a few items, checking column types, nulls and row count, because that consumer exercises most of these members together. GetBytes, GetChars, GetData and Depth keep throwing; they concern chunked or nested data, not the description of columns. The header comment has to name them, since its present sentence about names and schema stops being true.

@@ -3,13 +3,17 @@
  * columns are property descriptors addressed by ordinal. Read creates the enumerator on its first
  * call. It copies each property value of the current item into one reused buffer, storing null as
  * DBNull, and the typed getters cast from that buffer. Close drops the source and buffer, and
- * Dispose releases the enumerator. Members that need names or schema throw NotSupportedException,
- * except GetOrdinal.
+ * Dispose releases the enumerator. Column names, types and the schema table are derived from the
+ * property descriptors, so generic consumers such as DataTable.Load can use the reader. Nullable
+ * properties are described by their underlying type. Depth, GetData, GetBytes and GetChars throw
+ * NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Data.Common;
+using System.Globalization;
 
 using SelsaRen.Monitor.Shared.DotNet;
 
@@ -99,11 +103,15 @@
             }
         }
 
+        /// <summary>
+        /// Finds the column with the matching rules of GetOrdinal, so an unknown name throws
+        /// IndexOutOfRangeException. Like access by ordinal, it needs a current row.
+        /// </summary>
         public object this[string name]
         {
             get
             {
-                throw new NotSupportedException();
+                return m_currentValues[GetOrdinal(name)];
             }
         }
 
@@ -174,9 +182,13 @@
            throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// There is no database type behind a property, so this is the short name of the type that
+        /// GetFieldType reports, for example "Int32".
+        /// </summary>
         public string GetDataTypeName(int i)
         {
-           throw new NotSupportedException();
+           return GetFieldType(i).Name;
         }
 
         public DateTime GetDateTime(int i)
@@ -194,9 +206,16 @@
             return (double) m_currentValues[i];
         }
 
+        /// <summary>
+        /// The type of the non-null values in the column. A boxed nullable is either the plain value
+        /// or null, and Read stores null as DBNull, so DateTime? is reported as DateTime. Enums are
+        /// reported as the enum type, because that is what GetValue returns.
+        /// </summary>
         public Type GetFieldType(int i)
         {
-           throw new NotSupportedException();
+           Type propertyType = m_properties[i].PropertyType;
+
+           return Nullable.GetUnderlyingType(propertyType) ?? propertyType;
         }
 
         public float GetFloat(int i)
@@ -224,9 +243,12 @@
             return (long) m_currentValues[i];
         }
 
+        /// <summary>
+        /// The property name, in the spelling GetOrdinal matches first.
+        /// </summary>
         public string GetName(int i)
         {
-           throw new NotSupportedException();
+           return m_properties[i].Name;
         }
 
         /// <summary>
@@ -255,9 +277,58 @@
            throw new IndexOutOfRangeException();
         }
 
+        /// <summary>
+        /// Describes the columns with one row per property, in ordinal order. It does not need a
+        /// current row. The table is built anew on each call, because consumers may add their own
+        /// columns to it.
+        /// </summary>
         public DataTable GetSchemaTable()
         {
-           throw new NotSupportedException();
+           DataTable schema = CreateEmptySchemaTable();
+
+           for (int i = 0; i < m_properties.Count; i++)
+           {
+              Type propertyType = m_properties[i].PropertyType;
+              bool allowNull = !propertyType.IsValueType
+                 || Nullable.GetUnderlyingType(propertyType) != null;
+
+              DataRow row = schema.NewRow();
+              row[SchemaTableColumn.ColumnName] = GetName(i);
+              row[SchemaTableColumn.ColumnOrdinal] = i;
+              // The length of a property value is not limited, and -1 stands for unknown.
+              row[SchemaTableColumn.ColumnSize] = -1;
+              row[SchemaTableColumn.DataType] = GetFieldType(i);
+              row[SchemaTableColumn.AllowDBNull] = allowNull;
+              // A property descriptor says nothing about keys, so none are claimed.
+              row[SchemaTableColumn.IsUnique] = false;
+              row[SchemaTableColumn.IsKey] = false;
+              schema.Rows.Add(row);
+           }
+
+           schema.AcceptChanges();
+           return schema;
+        }
+
+        /// <summary>
+        /// Creates the schema table without rows. Precision and scale are present for consumers that
+        /// look them up, but they stay DBNull because they are unknown here.
+        /// </summary>
+        static DataTable CreateEmptySchemaTable()
+        {
+           DataTable schema = new DataTable("SchemaTable");
+           schema.Locale = CultureInfo.InvariantCulture;
+
+           schema.Columns.Add(SchemaTableColumn.ColumnName, typeof(string));
+           schema.Columns.Add(SchemaTableColumn.ColumnOrdinal, typeof(int));
+           schema.Columns.Add(SchemaTableColumn.ColumnSize, typeof(int));
+           schema.Columns.Add(SchemaTableColumn.NumericPrecision, typeof(short));
+           schema.Columns.Add(SchemaTableColumn.NumericScale, typeof(short));
+           schema.Columns.Add(SchemaTableColumn.DataType, typeof(Type));
+           schema.Columns.Add(SchemaTableColumn.AllowDBNull, typeof(bool));
+           schema.Columns.Add(SchemaTableColumn.IsUnique, typeof(bool));
+           schema.Columns.Add(SchemaTableColumn.IsKey, typeof(bool));
+
+           return schema;
         }
 
         public string GetString(int i)
@@ -270,9 +341,19 @@
             return m_currentValues[i];
         }
 
+        /// <summary>
+        /// Copies the current row into the given array and returns the number of values copied. A
+        /// shorter array receives only the first columns, and the surplus slots of a longer one are
+        /// left as they are. The copy stays valid after the next Read, which reuses the buffer.
+        /// </summary>
         public int GetValues(object[] values)
         {
-           throw new NotSupportedException();
+           CodeContract.ArgumentNotNull(values, "values");
+
+           int count = Math.Min(values.Length, m_currentValues.Length);
+           Array.Copy(m_currentValues, values, count);
+
+           return count;
         }
 
         public bool IsDBNull(int i)
